When the remote JSON API refuses a product or invoice call before its endpoint runs, the JSON-RPC reply has an error object and no result. Our reply types have nowhere to put that error, so its code and message are lost and the service is left with an empty result. Let a product or invoice reply tell why its call failed, in readable text, whether the reason sits in the protocol error or in the inner result. Statuses 201 and 409 must still count as success, and what we send must not change.

The two reply envelopes, OdooApiResponse and OdooApiInvoiceResponse, are modelled on the happy path. The invoice envelope reads jsonrpc, id and result, and the product envelope likewise puts everything of interest under result. JSON-RPC defines a second shape: when the call itself cannot be served, the reply has an error member holding an integer code, a message and optional data, and result is absent. Newtonsoft ignores JSON members that have no matching property by default, so such a reply becomes an envelope whose result is null, and the one sentence that explains the refusal disappears.

The file comment says that the inner result.status of 201 or 409 decides success. That rule presumes there is an inner result. With a null result there is no status to look at, and whatever the service does next cannot include the server's own explanation. I know that OutSystemManager has a path returning a ResultProductDto with IsError set and ex.Message as its Message, so a refused call probably ends up there with a null reference text. That has to be checked in the manager, but the loss of the reason is plain from the reply types alone.

There is a second, smaller awkwardness. The inner results hold both an error and a message string next to the status, and nothing says which of them to prefer when the status is not a successful one. Each reader has to choose, and the product and invoice paths could easily choose differently. If I am giving replies a way to explain a failure, it should cover this case too, so that the caller asks one question whichever layer said no.

So I want an error property on both envelopes, typed as a small JsonRpcErrorDto, and a GetFailureReason method on the envelopes and on the two inner results. It returns null when the status counts as success and a text otherwise. The wording and the order of preference live in one internal static helper, because the product and invoice types are separate classes with the same status, error and message members, and I do not want two copies of the rule drifting apart.

I make this a method and not a computed property on purpose. Newtonsoft turns public properties into JSON keys, as the file comment points out for the lowercase names, so a getter would show up if a reply were ever written out again. A method never does. The new error property is part of the reply only, and none of the types that describe the outgoing invoice gain or lose anything, so the request body stays as it is.

Another option is to have the envelope build a ResultProductDto directly. I decide against it: that would mean settling IsSuccess, IsUpdate and Code here as well, and Code comes from the remote id inside the nested payload. Those choices belong to the service that already makes them. The missing piece is only the text, which can go straight into Message.

Take a refused call as the first example: a reply with jsonrpc "2.0", a null id, and an error with code -32601 and message "Method not found". Under the present types the envelope has a null result and no trace of the other two values. With the new ones result is still null, error.code is -32601, and GetFailureReason returns "Method not found (code -32601)". The code is formatted with the invariant culture, because some cultures write the minus sign with extra or different characters and this text may well be searched for or compared later.

As a second example, take an invoice reply whose inner status is 400, with a blank error and the message "Unknown partner". Today the caller gets those three values and must pick among them. GetFailureReason skips the blank error and returns "Unknown partner". With both strings blank it returns "The call failed with status 400." Change the status to 409 and it returns null whatever the strings say, because the existing rule treats 409 as success.

The envelope looks at result first and turns to the error member only when result is null. The protocol forbids sending both, but if a server did, the status rule would still decide and the reason could not contradict the branch the service takes. If both are missing, the method says that the reply holds neither a result nor an error. Returning null there would read as success, which is the worst answer for an empty reply.

The typed error has one cost. A server that put a bare string or a number under the envelope's error member would now make deserialization fail, where that member is skipped today. The specification requires an object there, and an explicit null still reads fine, so I accept this. I keep code nullable so that a missing code is not reported as 0, and data as a plain object, like id, since its shape is up to the server. The data does not go into the text, because it can be long and is meant for diagnosis.

The remaining reply type at the end, the one whose result is a plain string, has the same status, error and message trio, yet I leave it alone. The 201 or 409 rule is described for product and invoice replies, and I have no ground to apply it to anything else. The file comment does need to grow, since it currently describes success only by the inner status and says nothing about a reply without a result. The manager can then adopt the method in its own time; until it does, its branches on the inner status see the same values as before.

Tests should deserialize real JSON strings, as the property names are the contract. I would pin the refused call above on both envelopes, an error without a code, an error with a blank message, and an empty object. For the inner results I would pin null at 201 and 409, the preference of error over message, and the fallback naming the status. One more check under a culture with an unusual negative sign guards the formatting of the code.

@@ -4,12 +4,14 @@
  * CreateInvoiceServiceDto with one LinesDto per order service. Newtonsoft serializes the lowercase
  * property names as they are, so they become the JSON keys. Replies are read into the envelope
  * types. Their inner result.status of 201 or 409 decides success, and the outcome is reduced to a
- * ResultProductDto.
+ * ResultProductDto. A call refused before the endpoint answers brings an error member and no
+ * result; GetFailureReason gives the text to report in either case.
  */
 using Cyvato.Soldaro.Core.Entities.Invoice;
 using Cyvato.Soldaro.Core.Entities.Lookup;
 using Cyvato.Soldaro.Core.Entities.Order;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvato.Soldaro.Integration.Dto.OutSystem
 {
@@ -92,6 +94,20 @@
         /// UpdateProduct.
         /// </summary>
         public OdooResult result { get; set; }
+        /// <summary>
+        /// Sent in place of result when the call is refused before the endpoint answers.
+        /// </summary>
+        public JsonRpcErrorDto error { get; set; }
+
+        /// <summary>
+        /// Tells why the call failed, or gives null when the inner status counts as success.
+        /// </summary>
+        public string? GetFailureReason()
+        {
+            return result != null
+                ? result.GetFailureReason()
+                : ReplyFailureText.FromEnvelope(error);
+        }
 
     }
     public class OdooApiInvoiceResponse
@@ -99,6 +115,20 @@
         public string jsonrpc { get; set; }
         public object id { get; set; }
         public OdooResultInvoice result { get; set; }
+        /// <summary>
+        /// Sent in place of result when the call is refused before the endpoint answers.
+        /// </summary>
+        public JsonRpcErrorDto error { get; set; }
+
+        /// <summary>
+        /// Tells why the call failed, or gives null when the inner status counts as success.
+        /// </summary>
+        public string? GetFailureReason()
+        {
+            return result != null
+                ? result.GetFailureReason()
+                : ReplyFailureText.FromEnvelope(error);
+        }
 
     }
 
@@ -110,6 +140,14 @@
         public string message { get; set; }
         public DuplicateInfo result { get; set; }
         public object id { get; set; }
+
+        /// <summary>
+        /// Null for status 201 or 409, otherwise the most telling text this object holds.
+        /// </summary>
+        public string? GetFailureReason()
+        {
+            return ReplyFailureText.FromResult(status, error, message);
+        }
     }
     public class OdooResultInvoice
     {
@@ -119,6 +157,14 @@
         public string message { get; set; }
         public InvoiceInfoDto result { get; set; }
         public object id { get; set; }
+
+        /// <summary>
+        /// Null for status 201 or 409, otherwise the most telling text this object holds.
+        /// </summary>
+        public string? GetFailureReason()
+        {
+            return ReplyFailureText.FromResult(status, error, message);
+        }
     }
     public class OdooResultAuth
     {
@@ -129,4 +175,41 @@
         public string result { get; set; }
         public object id { get; set; }
     }
+    /// <summary>
+    /// The error member of a JSON-RPC reply; data is left as it comes because its shape is up to
+    /// the server.
+    /// </summary>
+    public class JsonRpcErrorDto
+    {
+        public int? code { get; set; }
+        public string message { get; set; }
+        public object data { get; set; }
+    }
+    /// <summary>
+    /// Keeps the choice of failure text the same for product and invoice replies.
+    /// </summary>
+    internal static class ReplyFailureText
+    {
+        public static string? FromResult(int status, string error, string message)
+        {
+            if (status == 201 || status == 409)
+                return null;
+            if (!string.IsNullOrWhiteSpace(error))
+                return error;
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            return $"The call failed with status {status.ToString(CultureInfo.InvariantCulture)}.";
+        }
+
+        public static string FromEnvelope(JsonRpcErrorDto error)
+        {
+            if (error == null)
+                return "The reply holds neither a result nor an error.";
+
+            var text = string.IsNullOrWhiteSpace(error.message) ? "The call was refused" : error.message;
+            return error.code.HasValue
+                ? $"{text} (code {error.code.Value.ToString(CultureInfo.InvariantCulture)})"
+                : text;
+        }
+    }
 }
